Lists of access control items appear in whatever order the integration handler supplies them, so a particular door or server is hard to find on a large site. Show them alphabetically by name, ignoring case, with numbered names in numeric order ("Door 2" before "Door 10").

GetItems returns the result of GetIntegrationItems(ItemKind) untouched, so the order a user meets is the handler's. Nothing in this method makes that order meaningful to a reader. If the handler supplies "Door 10", "door 1", "Door 2", that is exactly the sequence that comes back. The handler probably follows the order in which the integration reported its items, which says little to someone scanning for a name.

I want the ordering here rather than in the handler. The list is requested for one ItemKind at this point, and AccessControlServerItemManager and AccessControlUnitItemManager both derive from this class, so one place serves both kinds. The handler is shared, and other code may depend on its order. Sorting its list in place is also risky, since it may hand out a list it keeps; OrderBy followed by ToList builds a new one and leaves the source alone.

A plain alphabetical comparison is not enough for numbered names: it puts "Door 10" ahead of "Door 2". I therefore compare on a key in which each run of digits is padded with zeros to twenty characters, so the example above becomes "door 1", "Door 2", "Door 10". The key is used only for comparing; item.Name itself is never changed. The comparison uses the current culture, which is probably the server's rather than the viewer's, because GetItems receives no language to go by.

A missing name is treated as empty and sorts first. "Door 2" and "Door 02" give the same key, and because OrderBy is stable they keep the handler's relative order. Digit runs longer than twenty characters are left unpadded and compare as text, which seems acceptable for display names. One assumption still has to be checked: the handler should return an empty list rather than null when it has nothing, because ordering a null list throws. A test should pin down the mixed-case numbered example, equal keys keeping their order, a null name, and the handler's own list staying unsorted.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VideoOS.Common.UserAuthentication;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -31,9 +33,21 @@
             IntegrationItemHandler = integrationItemHandler;
         }
 
+        /// <summary>
+        /// Returns the items of this kind ordered by name for display. Case is ignored, numbers in names
+        /// sort by value ("Door 2" before "Door 10"), and equal names keep the order of the handler.
+        /// </summary>
         public override List<Item> GetItems()
         {
-            return IntegrationItemHandler.GetIntegrationItems(ItemKind);
+            return IntegrationItemHandler.GetIntegrationItems(ItemKind)
+                .OrderBy(item => GetNameSortKey(item.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetNameSortKey(string name)
+        {
+            // Pad each run of digits to a fixed width, so that comparing the text also compares the numbers
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
         }
 
         public override List<Item> GetItems(Item parentItem)
